The reward popup can hold only one reward at a time. If a second reward arrives while the first is on screen, the first one's amounts and callback are overwritten. If it arrives while the window is shrinking, the window shrinks away with the new reward on it. Players should see every reward in order of arrival, each confirmed with its own OK press. Each callback should run once, even if OK is pressed again during the shrink. A reward that comes in while the window is inactive should appear once it is active again. Existing calls must keep working unchanged.

SetRewardDetail writes straight into the live window. It stores the callback in the single _CallBackAction field, fills the gold and diamond items, sets which of them is active and calls Dirty, which starts the RefreshTask coroutine. Nothing in it asks whether the window is already showing something, so the last call always wins.

Callers make this easy to hit. A quest reward calls with a gold amount and zero diamonds, a mail item calls with both amounts, and each goes through the shared Instance without checking the state of the window. The quest amount is read from something that looks like a received event, so it probably arrives whenever the server answers and not strictly when the player is ready for it.

Take SetRewardDetail(500, 0) followed by SetRewardDetail(200, 10) before OK is pressed. Today the gold item goes from 500 to 200, the diamond item becomes active with 10, and the player never gets to read the 500. If the first call carried a callback, it is replaced as well and never runs. With the new lines the second call only joins a queue: the window keeps showing 500, and after OK and the shrink it comes back with 200 and 10.

The second failure is in timing. OnOkClick ends with a half-second DOScale to zero. If a reward arrives 0.2 seconds into that, the window is put to full scale at the end of the frame, but the tween is still running and writes the scale again on its next update. The fresh reward shrinks away within the remaining 0.3 seconds. So the shrink has to count as part of the time the window is occupied.

A third weakness matters more once there is a queue. During the shrink nothing stops a second OK press, so it runs the callback again and starts a second tween. If each finished tween advanced the queue, two presses could advance it twice and skip a reward. A press during the shrink therefore has to be ignored, which also gives each callback the single run its caller surely expects.

I considered adding new amounts to the reward on screen. It would save presses, but the numbers would change under the player's eyes, two callbacks would have to be joined, and a total of 700 no longer tells the player which quest paid what. Killing the running tween when a new reward arrives would cure only the shrink case and still lose amounts while the window is open. A first-in, first-out queue keeps every request whole and leaves the signature of SetRewardDetail alone.

Each request keeps gold, diamonds and callback together in a small private class, RewardRequest. Two flags describe the window. _IsShowing runs from the moment a request is taken off the queue until its shrink has finished, and _IsClosing covers only the shrink. I need both because OK must be accepted in the first part of that span and refused in the second.

SetRewardDetail shows the request at once only when both flags are false. Checking _IsShowing alone would nearly do, but the OK button works even when no reward has been taken from the queue, for instance if the window happens to be visible at startup. That press starts a shrink too, and a reward arriving in the middle of it must wait for the end like any other. For a free window the outcome is what it is now: the items are filled within the call itself and the refresh is started.

In OnOkClick the callback still runs before the shrink starts, and I set _IsClosing only after it returns. If the callback throws, the window stays open and OK can be pressed again, as it can today. Setting the flag first would leave the window refusing every later press. A callback that itself calls SetRewardDetail is safe too, because _IsShowing is still true at that point and the new request simply waits.

The shrink reports back through OnComplete, from the same tween library that supplies DOScale. OnCloseFinished lowers _IsClosing, forgets the callback and either shows the next request or marks the window free. Forgetting the callback matters because the object stays active at zero scale, and a button that is still selected could be triggered from the keyboard and run an old callback again.

The queue brings one new risk. If the object is deactivated before the coroutine reaches the end of the frame, the coroutine is stopped, the reward never appears, nobody can press OK, and _IsShowing would block everything behind it. So OnEnable calls Dirty again when a reward is up and not closing. If the window was already laid out, that repeats the same refresh and does no harm.

The tween can also finish while the object is inactive, and then the next request is taken when no coroutine can be started. Dirty therefore returns early when the object is not active in the hierarchy, and OnEnable picks the reward up later. A side effect is that a reward handed over while the window is inactive now appears on activation, where today the coroutine fails to start and the reward stays unseen.

Some things I leave as they are on purpose. A request with zero gold and zero diamonds still opens the window with both items hidden, since a caller may depend on its callback. Requests still waiting when the window object is destroyed go with it. I also assume that nothing else hides the popup by setting its scale directly; that still has to be checked, because such code would leave _IsShowing true. The opening comment needs new wording, as it describes SetRewardDetail filling the items directly.

A play mode test should send 500 gold and then 200 gold with 10 diamonds, and check that the first amounts stay until OK, that the second appear at full scale after the shrink, and that each callback has run exactly once and in order. Further cases should press OK twice within the half second, send a reward in the middle of the shrink, send one from inside a callback, and deactivate and reactivate the window before the end of the frame. The plain case of one reward on a free window belongs there too, since that is what most callers see.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward popup with up to two items, gold and diamonds, laid out in a centered row. Awake
  * turns the hidden ItemModel into the first item and clones it for the second. SetRewardDetail
- * fills both, hides any with a zero or negative amount, and at the next end of frame recenters the
- * visible ones and shows the window at full scale. The OK button runs the stored callback and
- * shrinks the window.
+ * queues a reward, which is shown at once if the window is free and otherwise waits for its turn.
+ * Showing a reward fills both items, hides any with a zero or negative amount, and at the next end
+ * of frame recenters the visible ones and shows the window at full scale. The OK button runs the
+ * callback of the reward on screen and shrinks the window; after that the next waiting reward
+ * comes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,25 @@
 
 public class PopRewardWindow001 : MonoBehaviour
 {
+    // One call of SetRewardDetail, kept whole until its turn on screen comes.
+    private class RewardRequest
+    {
+        public long Gold;
+        public long Diamonds;
+        public UnityAction CallBack;
+    }
+
     private GameObject _RewardItem;
     private List<RewardItem001> _ItemList = new List<RewardItem001>();
     private Vector2 _ItemSize;
     private Vector2 _PointOrginal;
     public static PopRewardWindow001 Instance;
     private UnityAction _CallBackAction;
+    private Queue<RewardRequest> _WaitingRewards = new Queue<RewardRequest>();
+    // True from the moment a reward leaves the queue until its shrink has finished.
+    private bool _IsShowing;
+    // True only while the window shrinks after an OK click.
+    private bool _IsClosing;
 
     void Awake()
     {
@@ -39,6 +54,16 @@
         AddNewItem();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the window stops its coroutines, so a reward that was about to appear has to
+        // be refreshed again, or it would block the queue.
+        if (_IsShowing && !_IsClosing)
+        {
+            Dirty();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,16 +72,37 @@
 
     public void SetRewardDetail(long gold, long diamonds, UnityAction callback = null)
     {
-        _CallBackAction = callback;
-        _ItemList[0].SetItemDetail(ERewardType.kRewardGold, gold);
-        _ItemList[0].gameObject.SetActive(gold > 0);
-        _ItemList[1].SetItemDetail(ERewardType.kRewardDiamond, diamonds);
-        _ItemList[1].gameObject.SetActive(diamonds > 0);
+        RewardRequest request = new RewardRequest();
+        request.Gold = gold;
+        request.Diamonds = diamonds;
+        request.CallBack = callback;
+        _WaitingRewards.Enqueue(request);
+        // A window that is open or still shrinking takes the next reward in OnCloseFinished.
+        if (!_IsShowing && !_IsClosing)
+        {
+            ShowNextReward();
+        }
+    }
+
+    private void ShowNextReward()
+    {
+        RewardRequest request = _WaitingRewards.Dequeue();
+        _IsShowing = true;
+        _CallBackAction = request.CallBack;
+        _ItemList[0].SetItemDetail(ERewardType.kRewardGold, request.Gold);
+        _ItemList[0].gameObject.SetActive(request.Gold > 0);
+        _ItemList[1].SetItemDetail(ERewardType.kRewardDiamond, request.Diamonds);
+        _ItemList[1].gameObject.SetActive(request.Diamonds > 0);
         Dirty();
     }
 
     private void Dirty()
     {
+        // An inactive object cannot start a coroutine; OnEnable calls Dirty again later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Layout waits for the end of the frame in the RefreshTask coroutine, started by its name.
         StartCoroutine("RefreshTask");
     }
@@ -89,13 +135,33 @@
 
     private void OnOkClick()
     {
+        // This reward is already confirmed, only its shrink is still running.
+        if (_IsClosing)
+        {
+            return;
+        }
         if (_CallBackAction != null)
         {
             _CallBackAction();
         }
         // The callback runs before the shrink starts, and the window object stays active at zero
-        // scale.
-        transform.DOScale(0, 0.5f);
+        // scale. The flag is set after the callback, so OK still works if the callback throws.
+        _IsClosing = true;
+        transform.DOScale(0, 0.5f).OnComplete(OnCloseFinished);
+    }
+
+    private void OnCloseFinished()
+    {
+        _IsClosing = false;
+        _CallBackAction = null;
+        if (_WaitingRewards.Count > 0)
+        {
+            ShowNextReward();
+        }
+        else
+        {
+            _IsShowing = false;
+        }
     }
 
     private void RefreshUI()
